A loadout or slot list is naturally stored as one short string of two-character weapon codes, but the converter only handles a single value at a time. Every caller that packs or unpacks such a sequence has to slice strings by the code length, call the single lookups itself and decide what to do with unknown entries. That invites misaligned slots and inconsistent placeholders. The converter should pack a list of weapon names into one code string and unpack a code string back into a list, position for position, with unknown entries keeping their place.

Today the class converts exactly one thing at a time. NumberToId takes one value string such as "F-14A" and gives back its two-character key, "k6". IdToNumber goes the other way for one key. The class already carries the pieces needed for a sequence form, but nothing uses them that way. CodeLength is a public constant of 2, described as the length of a superscript or subscript code. EmptyCode is "**", which is also exactly two characters. Every key in the table literal is two characters long.

Together these point at the intended use. Codes are fixed-width tokens that can sit side by side in one string, with "**" as a placeholder that still occupies one slot. What is missing is the conversion for whole sequences.

Without it, every caller that stores several weapons as one code string has to cut the string into pieces of CodeLength itself, call IdToNumber on each piece and collect the results. When packing, it has to call NumberToId on each name and concatenate. The risk is in the details. One caller may drop unknown names, and every later slot then shifts by one. Another may substitute something of a different width, or stop at a trailing odd character. The class is the one place that knows all keys share one width and what the two sentinels are, so the sequence rules belong here.

I want two public statics. NumbersToIds takes an IEnumerable<string> of names and returns one string. IdsToNumbers takes such a string and returns a List<string>.

Packing runs each name through NumberToId unchanged. That keeps matching through StringUtil.Equal with its third argument set to true, keeps the reverse-lookup cache, and keeps the "**" fallback for null, empty and unknown names. Every slot therefore comes out exactly CodeLength wide. Because unknown names become "**" rather than disappearing, the index of a name in the input is the index of its slot in the output.

For example, "F-14A" then "AIM-9L" packs to "k62i". "F-14A" then "no such aircraft" packs to "k6**". A null sequence gives string.Empty. NumberToId already calls EnsureInitialized, so the new method works before Init and after Clear without doing anything extra.

Unpacking walks the string in steps of CodeLength and passes each slot to IdToNumber, so "k62i" gives a list with "F-14A" and "AIM-9L". A "**" slot is not a key in the table, so IdToNumber returns its existing empty-string sentinel for it. "k6**" therefore unpacks to "F-14A" followed by "", and the second position is preserved.

A null or empty string yields an empty list, never null. That mirrors the single lookups, which never return null either. IdToNumber also calls EnsureInitialized itself.

I considered two other shapes and rejected both. One was a method that unpacks straight to a set of keys or a dictionary. That would lose the slot order, and order is the reason to pack a sequence at all. The other was returning null or throwing when a slot is unknown. Both single lookups already swallow errors and return sentinels, and a sequence method that behaved differently would surprise callers who already rely on that style.

Reusing the single-value methods instead of reaching into idToNumber directly also means the case behaviour stays exactly as it is. NumberToId("f-35a") already gives "l9", so packing "f-35a" also gives "l9". IdToNumber("K6") gives "", so an upper-case slot in a packed string unpacks to "".

The trailing fragment is the edge case that needs a decision. If the string has an odd length, the last piece is one character. No key is one character long, so IdToNumber returns "" for it. I choose to pass it through anyway, so it appears as a final empty entry instead of vanishing silently. The list then always has one entry per slot, partial slot included.

I compute the piece length with a plain conditional, taking the remaining length when it is shorter than CodeLength. That avoids bringing in another namespace just for a minimum. For a string of length 5, the list has three entries: two real lookups and a final "".

StringBuilder is the natural way to concatenate an unknown number of slots, so the file needs a using for System.Text. Nothing else is imported.

The existing surface does not move. Init, Clear, NumberToId and IdToNumber keep their bodies and results. The sentinel values stay the same. None of the table entries change, so the current single-value behaviour, including "" for "zz" and "F-16A" for "cf" after Clear, stays as it is.

Several comments have to be updated so they stay true. The file header describes only the single conversions, so it should describe the packed form and how unknowns keep their slot. The idToNumber field comment says every key matches CodeLength, and should now add that the sequence methods depend on it. The comment above the table literal says adding a pair means choosing an unused two-character key. It should say the key must be exactly CodeLength characters and must not be EmptyCode, since "**" as a real key would make placeholders indistinguishable from a match. The EmptyCode and CodeLength docs gain remarks on their role as slot filler and slot width. The sentinel comment in IdToNumber should note that each sequence method carries over its single counterpart's sentinel.

A test should pin down several things. Packing "F-14A" and "AIM-9L" gives "k62i", and unpacking it gives both names back in order. An unknown name packs to "**" in its position and unpacks to "". A lower-case name packs to the same key as the stored casing. Null input gives "" when packing and an empty list when unpacking. An odd-length string unpacks with a trailing "" entry. A test should also call Clear and then pack and unpack, to show the on-demand initialisation still covers both new paths.

@@ -6,9 +6,14 @@
  * dictionary. Both lookups call EnsureInitialized first, so calling Init beforehand is optional,
  * and after Clear the next lookup rebuilds both dictionaries. A lookup that finds nothing returns
  * a sentinel rather than null: EmptyCode ("**") from NumberToId, and an empty string from
- * IdToNumber.
+ * IdToNumber. NumbersToIds and IdsToNumbers extend this to whole sequences: several values are
+ * packed into one string of fixed-width keys, one slot of CodeLength characters per value, and
+ * such a string is unpacked again into a list with one entry per slot. Unknown values keep their
+ * slot as EmptyCode when packing, and unknown slots keep their place as an empty string when
+ * unpacking.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ValleRa
 {
@@ -17,10 +22,19 @@
         /// <summary>
         /// 空字符串
         /// </summary>
+        /// <remarks>
+        /// Returned by NumberToId when nothing matches. It is exactly CodeLength characters long,
+        /// so NumbersToIds uses it as a placeholder that still fills one slot, which keeps every
+        /// later value at its own position in the packed string.
+        /// </remarks>
         public const string EmptyCode= "**";
         /// <summary>
         /// 上标或下标的长度
         /// </summary>
+        /// <remarks>
+        /// The width of one slot in a packed string. NumbersToIds writes one slot of this width per
+        /// value, and IdsToNumbers cuts its argument into pieces of this width.
+        /// </remarks>
         public const int CodeLength = 2;
 
         #region 静态字段
@@ -30,7 +44,9 @@
         /// It stays null until EnsureInitialized fills it, and Clear sets it back to null.
         /// IdToNumber uses it as a direct dictionary lookup, and NumberToId enumerates it to search
         /// by value. Every key in the table literal is two characters long, which matches
-        /// CodeLength.
+        /// CodeLength. NumbersToIds and IdsToNumbers depend on this, because they treat a packed
+        /// string as a run of fixed-width slots; a key of any other length would shift every
+        /// slot after it.
         /// </summary>
         private static Dictionary<string, string> idToNumber;
         /// <summary>
@@ -131,6 +147,31 @@
             return result;
         }
         /// <summary>
+        /// 多个兵器编号转成连续的机型ID串
+        /// </summary>
+        /// <returns>机型ID串</returns>
+        public static string NumbersToIds(IEnumerable<string> numbers)
+        {
+            // A null sequence gives an empty string, which IdsToNumbers turns back into an empty
+            // list, so the two methods stay symmetric even for nothing.
+            if (numbers == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            // Each value is converted on its own through NumberToId, so matching, caching and the
+            // EmptyCode fallback behave exactly as they do for a single lookup. Every key in the
+            // table and EmptyCode itself is CodeLength characters long, so each value occupies one
+            // fixed-width slot, and the position of a value in the sequence is the position of
+            // its slot in the result. For example, "F-14A" and "AIM-9L" give "k62i", and "F-14A"
+            // followed by an unknown value gives "k6**".
+            foreach (string number in numbers)
+            {
+                builder.Append(NumberToId(number));
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// 兵器ID转成兵器编号
         /// </summary>
         /// <returns>兵器编号</returns>
@@ -141,7 +182,9 @@
             EnsureInitialized();
             // Unlike NumberToId, which falls back to "**", this method falls back to an empty
             // string, so a null or empty id returns "". Callers checking for "not found" must test
-            // each method against its own sentinel.
+            // each method against its own sentinel. The sequence methods keep the same split:
+            // NumbersToIds writes "**" for an unknown value, and IdsToNumbers gives "" for an
+            // unknown slot.
             string result = string.Empty;
             // Exceptions are swallowed here as well, leaving the method to return the current
             // result. No cache is involved, because the table is already keyed by the
@@ -167,6 +210,32 @@
             // empty code. The result is never null.
             return result;
         }
+        /// <summary>
+        /// 连续的机型ID串转成多个兵器编号
+        /// </summary>
+        /// <returns>兵器编号列表</returns>
+        public static List<string> IdsToNumbers(string ids)
+        {
+            List<string> result = new List<string>();
+            // A null or empty string holds no slots, so the list comes back empty, never null.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result;
+            }
+            // The string is cut into slots of CodeLength characters and each slot is looked up
+            // through IdToNumber, so "k62i" gives "F-14A" and "AIM-9L". An EmptyCode slot ("**")
+            // is not a key in the table and therefore gives an empty string, which keeps the slot
+            // in place: "k6**" gives "F-14A" and "". The list always has one entry per slot.
+            for (int start = 0; start < ids.Length; start += CodeLength)
+            {
+                // A trailing fragment shorter than CodeLength cannot be a key, because every key
+                // has exactly CodeLength characters. It is still passed on so that it shows up as
+                // an empty entry at the end instead of being dropped without trace.
+                int length = ids.Length - start < CodeLength ? ids.Length - start : CodeLength;
+                result.Add(IdToNumber(ids.Substring(start, length)));
+            }
+            return result;
+        }
 
         /// <summary>
         /// 初始化静态数据
@@ -192,7 +261,9 @@
                 // block of values. Keys led by the digits 1 to 4 run from "11" to "4a", with names
                 // such as "AA-1", "AIM-120A" and "Meteor". Keys led by 6 and 7 run from "61" to
                 // "7n", with names such as "30CAL_M2", "20MM_M61A1" and "GP_GAU22". Adding a pair
-                // means choosing an unused two-character key.
+                // means choosing an unused key of exactly CodeLength characters that is not
+                // EmptyCode. NumbersToIds and IdsToNumbers cut packed strings into slots of that
+                // width, and "**" as a real key could not be told apart from the placeholder.
                 idToNumber = new Dictionary<string, string>()
                 {
                     {"a1", "A-10A_78_aa"},
